A report column's alignment falls back to right when nobody sets one, whatever the column holds, so text, dates and identifiers end up against the wrong edge. Report code should be able to ask which alignment suits a column from its data type and the aggregation applied to it. Numbers go right, booleans centre, and everything else goes left, including types not yet known. The type after aggregation decides, so a count of names is a number, while a custom aggregation counts as unknown. That resulting type should be available as well. Existing reports must keep the alignment they have today.

FieldAlignment starts with Right and gives it no explicit value, so Right is zero. Any property or field of that type that nobody assigns therefore reads as Right. I know of a public settable Align property of this type in the report entities, so this is a real case and not just a quirk of the enum. Nothing records whether Right was chosen or merely left over.

For numbers that fallback is harmless, because digits line up. For a name, a date or a Guid it is probably not what the author wants. The knowledge needed for a better answer is already here: ColumnType says what a column holds, and AggregationType says what is done to it. What is missing is anything that joins the two to an alignment, so each piece of report code has to work it out alone or live with Right.

The tempting shortcut is to move Left to the front of the enum, or to give the members new numbers. That would silently change every unset alignment and would also change the meaning of any number already stored. Adding an automatic member is gentler, but FieldAlignment is a data contract, and a reader that does not know the new name would fail on it. Whatever draws the columns would need to understand it too. I prefer to leave all the enums exactly as they are and offer the answer through extension methods that callers opt into.

The column type alone is not enough. A count over a String column yields a number, and aligning that by its source type would put it left. So I need two steps: first the type that an aggregation produces, then the alignment for that type. I make the first step public as GetResultType on AggregationType, since report code may want the resulting type for other reasons, and GetDefaultAlignment on ColumnType builds on it. The aggregation argument defaults to None, so a plain column needs only its type.

For the result types, Count is an Int whatever it counts. Day, Week, Month and Year are described as functions of an argument, and I read them the way SQL does, as numbers taken out of a date, so they are Int too. That reading still has to be checked against the query engine: if it truncates to a date instead, those four cases belong with the source type. None, Max and Min hand back values of the column's own type, so they fall to the default branch.

Sum and Avg need a little more thought. A Sum stays Int over an Int column and is Float over anything else, including Auto, because a sum is a number even when the column's type has not been worked out. Avg is always Float. Some databases return an integer average for an integer column, but the two types share an alignment, and Float is the wider description. Custom could produce anything, so it returns Auto and does not pretend that the source type survives.

Two inputs show the difference. For a String column with no aggregation, an alignment left unset is Right today; GetDefaultAlignment takes None, gets String back from GetResultType and answers Left. For the same column under Count, GetResultType gives Int and the answer is Right, which matches the unset value but is now reached for a reason. A Sum over an Int column, the kind of total that reports already put on count columns, is likewise Int and Right.

Auto is the awkward edge. It means the type will be deduced from the value later, so at this point it may still turn out to be a number. I choose Left for it, because text that is pushed right reads worse than a number that sits left, and I say so in the comment on Auto. None and Null are aliases of Auto, so they get the same answer, and the switch must not list them as separate cases, since duplicate labels do not compile. An Int column under Custom also ends up Left, which a caller who knows better can override by setting the alignment directly.

Nothing here validates a combination. Summing a Guid still makes no sense, and GetResultType simply calls the result Float; deciding whether a query is legal is a separate job. Nothing is applied on its own either. No member changes its name, value or order, so existing reports keep their alignment until some code asks for the suggestion and assigns it. I also note on Right that it is the value of an unset alignment, as that is easy to miss.

Tests should pin the result type for every aggregation over at least String, Int and Auto, with Sum checked on both sides of its condition. For alignment, they should cover each column type with the aggregation omitted, then String with Count, Date with Max and with Year, Auto with Sum, and Int with Custom. One more assertion that the default FieldAlignment is still Right guards the promise to existing reports.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Data aggregation types.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AggregationTypeExtensions.GetResultType"/> gives the type of the values that each one produces.
+    /// </remarks>
     [DataContract(Namespace = "http://www.evneno.com")]
     public enum AggregationType
     {
@@ -55,6 +58,41 @@
     }
 
     /// <summary>
+    /// Extension methods for <see cref="AggregationType"/>.
+    /// </summary>
+    public static class AggregationTypeExtensions
+    {
+        /// <summary>Gets the type of the values that an aggregation produces.</summary>
+        /// <param name="aggregation">The aggregation.</param>
+        /// <param name="source">The type of the column that is aggregated.</param>
+        /// <returns>The resulting type, or Auto if it is not known beforehand.</returns>
+        public static ColumnType GetResultType(this AggregationType aggregation, ColumnType source)
+        {
+            switch (aggregation)
+            {
+                case AggregationType.Count:
+                case AggregationType.Day:
+                case AggregationType.Week:
+                case AggregationType.Month:
+                case AggregationType.Year:
+                    return ColumnType.Int;
+
+                case AggregationType.Sum:
+                    return source == ColumnType.Int ? ColumnType.Int : ColumnType.Float;
+
+                case AggregationType.Avg:
+                    return ColumnType.Float;
+
+                case AggregationType.Custom:
+                    return ColumnType.Auto;
+
+                default:
+                    return source;
+            }
+        }
+    }
+
+    /// <summary>
     /// The values of a column's (filter or field) data type.
     /// </summary>
     [GenerateTypeScript("FilterClassesAuto", "Reports")]
@@ -62,6 +100,7 @@
     {
         /// <summary>
         /// Auto-deduct type from value..
+        /// Until then the type is unknown, and the default alignment is left.
         /// </summary>
         Auto,
 
@@ -89,6 +128,32 @@
     }
 
     /// <summary>
+    /// Extension methods for <see cref="ColumnType"/>.
+    /// </summary>
+    public static class ColumnTypeExtensions
+    {
+        /// <summary>Gets the alignment that suits a column's data.</summary>
+        /// <param name="type">The type of the column.</param>
+        /// <param name="aggregation">The aggregation that is applied to the column.</param>
+        /// <returns>Right for numbers, Center for booleans, Left for all else.</returns>
+        public static FieldAlignment GetDefaultAlignment(this ColumnType type, AggregationType aggregation = AggregationType.None)
+        {
+            switch (aggregation.GetResultType(type))
+            {
+                case ColumnType.Int:
+                case ColumnType.Float:
+                    return FieldAlignment.Right;
+
+                case ColumnType.Boolean:
+                    return FieldAlignment.Center;
+
+                default:
+                    return FieldAlignment.Left;
+            }
+        }
+    }
+
+    /// <summary>
     /// Valid type options for an exclude definition.
     /// </summary>
     public enum ExcludeType
@@ -110,6 +175,10 @@
     public enum FieldAlignment
     {
         /// <summary>Right Aligned</summary>
+        /// <remarks>
+        /// Also the value of an alignment that is never set, whatever the data.
+        /// <see cref="ColumnTypeExtensions.GetDefaultAlignment"/> gives one that suits the data.
+        /// </remarks>
         [EnumMember]
         Right,
 
